The boss's movement classification is fixed in code. Any forward or backward component at all, however tiny, rules out the plain left and right directions, so a boss circling sideways almost always gets a diagonal walk instead of a strafe. The slightest drift also counts as walking, and the sideways share that makes a diagonal cannot be changed. Designers should be able to tune, per boss in the inspector, how slow counts as standing still, how much forward or backward motion a strafe tolerates, and where diagonals begin. Bosses nobody tunes must behave exactly as today.

DetermineMoveDirection takes the velocity from the agent when it is enabled and from the rigidbody otherwise, normalises it, turns it into local space and then sets its direction flags only from signs. A z above zero sets forward, a z below zero sets backward, and only when neither is set can the plain Left and Right branches be reached. For a velocity that comes out of steering and a rotation into local space, a z of exactly zero is close to an accident.

The consequence shows with a boss circling its target. Take a local velocity of x 2.94 and z 0.6, which is a speed of about 3 and normalises to roughly x 0.98 and z 0.2. The present lines set forward because 0.2 is above zero, set right, find 0.98 above 0.3 and choose RightForward. To an observer that is a sidestep, yet the direction says diagonal. If the boss is nearly perfectly sideways and z wobbles around zero, the result alternates between RightForward and RightBackward, with Right only on the rare frame where z is exactly zero.

Normalising also throws away how fast the body moves. A residual drift of 0.05 straight ahead becomes a z of 1 and is classified as Forward, just like a full walk. Nothing in this method asks whether the movement is worth animating. The third rigid point is the 0.3 that separates a diagonal from plain Forward or Backward: it is repeated as a literal in four comparisons, so nobody can adjust it for one boss without changing it for every boss that uses the script.

The class already has a pattern for this sort of tuning: switchToRunVelocity is a public float with a default and a comment explaining it. I follow that with idleSpeed, strafeThreshold and diagonalThreshold. The idle value is a speed in the same units as the velocity, while the other two are shares of the normalised movement, because that is what the comparisons already work with. Angles might read more nicely in the inspector, but they would need trigonometry, and rounding could shift the boundary that sits at exactly 0.3 today.

The defaults matter more than the mechanism. idleSpeed starts at 0 and the check is a strict less-than, and since a magnitude is never negative the check never fires until someone raises it. strafeThreshold starts at 0, so only a z of exactly zero qualifies as strafing, which is precisely the case that reaches Left and Right now. diagonalThreshold starts at 0.3f, the same literal in the same strict comparisons. A scene script in the project adds this component from code and sets the mesh, agent and clips but none of these values, so it gets the field defaults and the same directions as before.

For the strafe rule, the obvious step is to replace the zero in the two z comparisons with the threshold. I decide against that, because it can lose movement altogether. The normalised vector includes the vertical part, so a body falling fast while drifting forward may have z 0.2, x 0 and most of its length in y. With a threshold of 0.25 the simple form sets no flag and the boss reads as Stationary although it does move forward. With a tiny x it would be called a strafe, which is no better.

So strafing requires two things: the absolute z is within strafeThreshold, and the absolute x is greater than the absolute z. The falling example fails the second part and stays Forward. The second part also limits a careless setting. With strafeThreshold at 1 and a local direction of x 0.6 and z 0.8, the first part holds but 0.6 does not outweigh 0.8, so it remains RightForward. No value can turn mostly forward movement into a sidestep.

Running the circling example again with strafeThreshold at 0.25: the absolute z of 0.2 is within it and 0.98 outweighs 0.2, so forward and backward both stay false, right is true, and the result is Right. The wobble around zero settles the same way, because either sign of a small z now gives the same answer. With the threshold left at 0 the same input still gives RightForward. The drift of 0.05 gives Stationary once idleSpeed is 0.1, and Forward while it is 0.

The speed check has to come before normalising, so I read the raw world velocity once into a local, compare its magnitude, and return early with MoveDirection set to Stationary. Setting it before the return is essential, since the property would otherwise keep the direction of the previous frame. Picking the source in one expression also means the agent and rigidbody cases share the check and the conversion. The magnitude includes vertical speed, so a fast fall is not treated as idle by this check; a purely vertical one still ends up Stationary, because x and z are both zero.

There is a limit I accept. These are plain thresholds, so a velocity hovering right on a boundary can still switch between two neighbouring directions. What changes is that the boundary can be moved away from the angles a boss commonly uses, whereas today it sits exactly on the pure sidestep. Adding memory of the previous direction would make the result depend on history, and DetermineMoveDirection is public, so I prefer that it keeps depending only on the current velocity and settings.

The comments need to follow. The remark that any nonzero z counts as forward or backward is true only at the default, and the worked diagonal examples hold only at 0.3, so both are reworded to say so. The header and the method comment mention the settings, because someone wondering why a boss stands still at low speed will probably look there first.

A test should first pin the defaults: x 0.98 with z 0.2 gives RightForward, x -0.2 with z 0.98 gives Forward, and a pure sideways velocity gives Left or Right. Then, with strafeThreshold at 0.25, both signs of z at 0.2 should give the same strafe, and the mostly vertical case should remain Forward. For idleSpeed, a speed just below it should give Stationary even when the previous direction was a moving one, and a speed equal to it should still count as movement. Raising diagonalThreshold to 0.7 should turn x 0.6, z 0.8 from RightForward into Forward, and the backward mirror should do likewise.

@@ -4,7 +4,8 @@
  * NavMeshAgent when enabled or from the Rigidbody otherwise and classifies it into a Direction.
  * That Direction is then mapped to an AnimationState. Finally the state is handled by cross-fading
  * to the clip configured for it, scaling playback speed by how fast the body moves relative to
- * agent.speed. The inspector's moveAnimations array supplies the clip names, keyed by state.
+ * agent.speed. The inspector's moveAnimations array supplies the clip names, keyed by state, and
+ * idleSpeed, strafeThreshold and diagonalThreshold tune how the velocity is classified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
     // as opposed to walking.
     public float switchToRunVelocity = 5.0f;
 
+    // The speed below which the boss counts as standing still.
+    // At 0 even the slowest movement picks a moving direction.
+    public float idleSpeed = 0.0f;
+
+    // The largest forward or backward share of the movement, from 0 to 1,
+    // that still counts as a pure strafe to the left or right. The sideways
+    // share must also be the bigger of the two. At 0 only movement that is
+    // exactly sideways is a strafe.
+    public float strafeThreshold = 0.0f;
+
+    // The sideways share of the movement, from 0 to 1, above which walking
+    // forward or backward becomes a diagonal.
+    public float diagonalThreshold = 0.3f;
+
     // Time at which the flinching reaction is shown during animation.
     public float hitTime = 0.2f;
 
@@ -104,42 +119,49 @@
     void LateUpdate() {
     }
     
-    // Determine which direction the character is moving in.
+    // Determine which direction the character is moving in. The result depends only on the
+    // current velocity and on idleSpeed, strafeThreshold and diagonalThreshold.
     public void DetermineMoveDirection() {
         bool forward = false;
         bool backward = false;
         bool left = false;
         bool right = false;
 
-        Vector3 myVelocity = Vector3.zero;
-
-        if (agent.enabled) {
-            // The velocity is normalised and moved into local space, so the x and z components
-            // below are sideways and forward fractions between -1 and 1; zero velocity normalises
-            // to zero and yields Stationary.
-            myVelocity = m_transform.InverseTransformDirection(agent.velocity.normalized);
-        }
-        else {
-           myVelocity = m_transform.InverseTransformDirection(rigidbody.velocity.normalized);
-        }
-
-        // Any nonzero z, however small, counts as forward or backward, so the plain Left and Right
+        Vector3 worldVelocity = agent.enabled ? agent.velocity : rigidbody.velocity;
+
+        // The speed has to be checked before normalising, which would make a slow drift look the
+        // same as a full walk.
+        if (worldVelocity.magnitude < idleSpeed) {
+            MoveDirection = Direction.Stationary;
+            return;
+        }
+
+        // The velocity is normalised and moved into local space, so the x and z components
+        // below are sideways and forward fractions between -1 and 1; zero velocity normalises
+        // to zero and yields Stationary.
+        Vector3 myVelocity = m_transform.InverseTransformDirection(worldVelocity.normalized);
+
+        // A strafe may carry a z of up to strafeThreshold as long as x outweighs it; any other
+        // nonzero z counts as forward or backward. With a threshold of 0 the plain Left and Right
         // cases are reached only when z is exactly zero.
-        if (myVelocity.z > 0) { forward = true; }
-        if (myVelocity.z < 0) { backward = true; }
+        float forwardShare = Mathf.Abs(myVelocity.z);
+        bool strafing = forwardShare <= strafeThreshold && Mathf.Abs(myVelocity.x) > forwardShare;
+
+        if (!strafing && myVelocity.z > 0) { forward = true; }
+        if (!strafing && myVelocity.z < 0) { backward = true; }
         if (myVelocity.x > 0) { right = true; }
         if (myVelocity.x < 0) { left = true; }
 
         if (forward) {
-            // A diagonal needs more than 0.3 of sideways motion: local (x -0.2, z 0.98) gives
-            // Forward, while (x -0.6, z 0.8) gives LeftForward.
-            if (left && myVelocity.x < -0.3f) { MoveDirection = Direction.LeftForward; }
-            else if (right && myVelocity.x > 0.3f) { MoveDirection = Direction.RightForward; }
+            // A diagonal needs more than diagonalThreshold of sideways motion: at 0.3, local
+            // (x -0.2, z 0.98) gives Forward, while (x -0.6, z 0.8) gives LeftForward.
+            if (left && myVelocity.x < -diagonalThreshold) { MoveDirection = Direction.LeftForward; }
+            else if (right && myVelocity.x > diagonalThreshold) { MoveDirection = Direction.RightForward; }
             else { MoveDirection = Direction.Forward; }
         }
         else if (backward) {
-            if (left && myVelocity.x < -0.3f) { MoveDirection = Direction.LeftBackward; }
-            else if (right && myVelocity.x > 0.3f) { MoveDirection = Direction.RightBackward; }
+            if (left && myVelocity.x < -diagonalThreshold) { MoveDirection = Direction.LeftBackward; }
+            else if (right && myVelocity.x > diagonalThreshold) { MoveDirection = Direction.RightBackward; }
             else { MoveDirection = Direction.Backward; }
         }
         else if (left) { MoveDirection = Direction.Left; }
